When a device drops out, the client makes its next connection attempt the moment the previous one fails. A device that is only rebooting can therefore use up every allowed retry before it is reachable again. Callers should be able to set a wait before each reconnect that doubles per attempt, up to thirty seconds. Negative or longer settings are refused. Unless a wait is set, timing stays as it is today, and the first connection is never delayed. Cancelling during a wait must end it at once, and a fresh start during a wait must not leave two streams open.

Reconnect finishes by linking a new TokenSource to CallerToken, setting the state to Reconnection and awaiting CreateSubscription straight away. CreateSubscription takes the token and goes directly to HttpProxyClient.GetAsync. Nothing between those steps takes any time. The comment at the call says that a failed opening leads the handlers back into Reconnect, until a stream opens or a budget is spent. How long the client keeps trying therefore depends only on how quickly each request fails.

That is awkward for the case retries are meant to cover. If a device is restarting and its address refuses connections, each request probably fails within milliseconds, and the whole allowance can go before the device has finished booting. A larger retry limit only buys a little more of the same, and it also puts more load on a device that is struggling to come up. What is missing is time between attempts, so I want to add that and leave the counting alone.

The setting becomes a public property, ReconnectDelay, next to RetryAttempts. I considered a constructor argument and an extra argument on Start. The factory builds the client with five positional arguments and has to keep compiling, and Start is probably part of ISseClient, which I do not want to widen from here. The resilience options would be a natural home too, but that type is defined elsewhere. With a property, whoever constructs the client can set it on the concrete type and everybody else is unaffected. Passing it through from configuration can follow later.

The default is zero, which means no wait at all. I prefer that to a sensible-looking default such as one second, because Reconnect is awaited and existing callers would suddenly see it take longer. With zero, GetReconnectDelay returns zero, CreateSubscription skips the waiting block entirely, and the request goes out exactly where it does now.

A fixed pause would be simpler, but it forces a choice between reacting slowly to a brief glitch and giving up early on a reboot. Doubling serves both. The wait is ReconnectDelay times two to the power of the attempt number minus one, taken from RetryAttempts. With two seconds configured, attempts one to four wait 2, 4, 8 and 16 seconds, and the fifth would come to 32 and is held at 30. Under the present lines all five go out with no wait. With the default of zero, all five still do.

The ceiling is MaxReconnectDelay, thirty seconds. The setter refuses anything below zero or above that ceiling with an ArgumentOutOfRangeException. The alternative is to accept sixty seconds and quietly wait thirty, which would be puzzling to whoever set it. Exactly zero and exactly thirty seconds are both valid. The multiplication is done in double and compared with the ceiling before it is converted back to ticks, so a very high attempt number cannot overflow into a negative wait. Math.Max keeps the exponent from going below zero, should the count ever be read as zero.

The place of the wait matters more than the arithmetic. I could put Task.Delay in Reconnect just before the call, but a cancellation would then throw out of Reconnect and I would need a second handler there. Inside the try block of CreateSubscription, with the same token, a cancelled wait lands in the existing catch for OperationCanceledException, whose filter checks that very token. It goes to HandleOperationCanceledException just like a request cancelled in flight. Since the new token source is already stored in TokenSource before the wait begins, anything that cancels through that property ends the wait immediately, and so does the caller's own token.

One hazard does come with waiting. If Start runs again during the pause, it probably replaces TokenSource without cancelling the old one, and the sleeping retry would then wake up and open a second stream beside the new one. That window is tiny today and could become thirty seconds long. So after the wait I compare the captured token with the one TokenSource now holds, and return quietly if they differ, because whoever replaced it owns the connection. The check sits inside the waiting block, so it does not touch the path without a delay.

The delay parameter of CreateSubscription defaults to zero, so a call without arguments, which is how a first connection is made, never waits. The state is set to Reconnection before the pause, so listeners learn of the attempt when it is scheduled and not when the request leaves. I think that is right, since the client really is reconnecting. A reconnect requested by hand waits too; I accept that, because one rule for every attempt is easier to predict.

A test should use an HTTP client that always fails and a short delay, and check that the gaps between requests grow while the number of requests matches a run with no delay. Others should cancel the caller's token in the middle of a wait and expect no further request, and call Start during a wait and expect only its own request. The setter needs its two limits checked, with a value just outside each one. Finally, a run with the property untouched should show no pause at all.

@@ -6,7 +6,8 @@
  * subscribe request for every stored path, and Message events are raised to listeners. Every
  * failure path sets a state and then either calls Reconnect or drops all subscriptions and
  * handlers, depending on AutomaticReconnect. TokenSource, SessionId, SubscriptionPaths and
- * CurrentState are shared by all of these paths.
+ * CurrentState are shared by all of these paths. ReconnectDelay optionally spaces the retries, and
+ * a retry that is still waiting is cancelled through the same TokenSource.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,33 @@
 
         public long RetryAttempts => RetryAttempt.Count;
 
+        /// <summary>
+        /// The longest wait before a single reconnect attempt, and the largest value that
+        /// ReconnectDelay accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The wait before the first reconnect attempt. It doubles with every further attempt, up
+        /// to MaxReconnectDelay. Zero, the default, reconnects without waiting.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxReconnectDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The reconnect delay must lie between zero and {MaxReconnectDelay}.");
+                }
+
+                _reconnectDelay = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -269,8 +297,9 @@
             TokenSource = CancellationTokenSource.CreateLinkedTokenSource(CallerToken);
             CurrentState = SseClientState.Reconnection;
             // If opening fails again, the handlers call Reconnect once more, so retries nest in
-            // this call chain until a stream opens or a budget is spent.
-            await CreateSubscription().ConfigureAwait(false);
+            // this call chain until a stream opens or a budget is spent. Each one waits for its
+            // own delay first.
+            await CreateSubscription(GetReconnectDelay()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -429,7 +458,7 @@
 
         #region Private Methods
 
-        private async Task CreateSubscription()
+        private async Task CreateSubscription(TimeSpan delay = default)
         {
             // TokenSource must already be set by Start or Reconnect.
             ArgumentNullException.ThrowIfNull(TokenSource, nameof(TokenSource));
@@ -437,6 +466,20 @@
 
             try
             {
+                if (delay > TimeSpan.Zero)
+                {
+                    LogDebug("Waiting_before_reconnect: {Delay}", delay);
+                    await Task.Delay(delay, token);
+
+                    // A Start during the wait brings its own token source and opens its own
+                    // stream, so this attempt must not open a second one.
+                    if (token != TokenSource.Token)
+                    {
+                        LogDebug("Reconnect_superseded_while_waiting");
+                        return;
+                    }
+                }
+
                 using var response =
                     await HttpProxyClient.GetAsync(Identifier.DeviceIp, "/api/ssc/state/subscriptions",
                         token);
@@ -451,6 +494,7 @@
             }
             catch (OperationCanceledException e) when (token.IsCancellationRequested)
             {
+                // Also reached when the wait before a reconnect is cancelled.
                 HandleOperationCanceledException(e);
             }
             catch (Exception e)
@@ -676,6 +720,16 @@
             counter = 1;
         }
 
+        /// <summary>
+        /// Doubles ReconnectDelay for every attempt after the first and caps the result. The
+        /// product is compared as a double, so a high attempt count cannot overflow.
+        /// </summary>
+        private TimeSpan GetReconnectDelay()
+        {
+            var ticks = ReconnectDelay.Ticks * Math.Pow(2, Math.Max(0, RetryAttempts - 1));
+            return ticks >= MaxReconnectDelay.Ticks ? MaxReconnectDelay : TimeSpan.FromTicks((long)ticks);
+        }
+
         private void LogDebug(string message, params object[] args)
         {
             // Returns early so the prefixed template is not built when debug output is off.
